A subclass can attach interceptors to a request's input XML, both writing and reading, but to nothing after that. Output XML passes through with no hook, and the execution step runs Execute without telling anyone. Code that wants to trace, stamp or observe a whole request has to override every concrete class.

We want the same kind of interception for writing and reading output XML, and for the moments before and after execution, including when execution fails. A failure must still reach the caller unchanged. Requests with no interceptors attached, and the existing input interception, must behave as they do today.

The base class has two interceptor events, PreWriteInputXml and PreReadInputXml, and each is raised from the matching input method just before the subclass hook runs. WriteRequestOutputXml and ReadRequestOutputXml go straight to WriteOutputXml and ReadOutputXml, and their comments say outright that no event is raised. ExecuteRequest is a single call to Execute. So an interceptor sees the request go in and then loses sight of it, although all of these methods are fixed entry points where a hook fits naturally.

The gap matters because the entry points are not virtual. A subclass that wants to observe execution has to put code inside its own Execute, and so does every other one. Many concrete requests derive from this class, among them IsDiscoveryEnabledRequest, IsInternetAccessibleRequest and IsLocalIpAddressRequest, all closed over bool. A hook in the base reaches all three with a single attachment, while overriding would mean the same lines in each.

I add four events next to the existing two: PreWriteOutputXml, PreReadOutputXml, PreExecute and PostExecute. They stay protected and static like the input ones, so the attachment rules do not differ from one event to the next. That also means they inherit the per-T scope: a handler attached for bool does not see a string request. I keep that limit, because moving the events to a non-generic home would change who receives the existing input events.

Because several request classes share one T, a handler needs a way to tell them apart. The input events already pass the request as sender, and the new ones do the same. I state this in the comment above the events, since it is the first question anyone attaching to the bool variant has. It also gives a PostExecute handler access to the finished request without a separate property on the args.

For the output XML events I reuse CommonWriteXmlEventArgs and CommonReadXmlEventArgs. They carry the context plus the writer, or the context plus the reader and version, which is exactly what the output methods receive. A parallel pair of output args would hold the same members under other names. The cost is that their comments, which mention only the input events, become too narrow, so I widen them, including the one on where the reader stands after a handler and the one on the version.

Execution needs its own args, because there is no writer or reader at that point. CommonExecuteEventArgs holds the context and an Error. Error is null in PreExecute, null in PostExecute when Execute returns normally, and the thrown exception otherwise. I considered a separate failure event, but then anything that pairs a start with an end has to attach to two endings and keep them in step. One ending with a nullable error is harder to misuse.

The order in ExecuteRequest deserves care. PreExecute is raised outside the try block, so if one of its handlers throws, Execute does not run and PostExecute is not raised. The successful PostExecute is raised after the try block, not inside it. If it sat inside, a handler that throws would land in the catch and PostExecute would be raised a second time, with the handler's own exception presented as a failure of Execute.

On failure I catch, raise PostExecute with the exception, and rethrow with a bare throw, so the caller receives the same exception object. Suppose Execute throws an InvalidOperationException. Today it simply propagates out of ExecuteRequest and no interceptor learns of it. With the new code a PostExecute handler first receives args whose Error is that instance, and then the same instance propagates. If that handler itself throws, its exception replaces the original; I accept this because swallowing handler errors would hide bugs, and the input events do not swallow them either.

For the output side, take a handler that writes an empty Trace element and a request whose WriteOutputXml writes a Result element containing true. Today there is nowhere to attach that handler, so the output holds only Result. With the event, Trace comes first and Result follows on the same writer, which matches how the input path already behaves. With no handler attached, WriteRequestOutputXml still only calls WriteOutputXml, so the output remains just Result.

That example also shows the one obligation on users of the hook. If a handler writes Trace into the output, the reading side has to get past it before ReadOutputXml starts, and PreReadOutputXml exists for exactly that. Called with version 3, its handler sees RequestVersion 3 and the live reader; once it moves beyond Trace, ReadOutputXml starts at Result. I add no automatic skipping, because the base cannot know what a handler wrote.

Six events that each need a null check and an args construction would repeat the same block. I add three small private raisers, one per args type, and route the two input events through them as well. Passing the event as an argument also takes one snapshot of the delegate. The present code reads the static event once for the null test and again for the call, so a detach on another thread between the two would make the call fail. The sender, the args and the position before the subclass hook stay the same for input.

The raisers build the args only when a handler is present, just as the input code does now. A request without interceptors therefore pays for a null test and, in ExecuteRequest, a try block, but no extra allocation. I pass the context, writer, reader and version through as separate parameters for this reason, instead of building the args at the call site and handing them over.

Compatibility rests on everything being additive. No existing signature changes, and the subclasses that override Execute with a RequestContext parameter still satisfy the same abstract method. A subclass that already declares a member called, say, PreExecute would hide the inherited event and get a compiler warning instead of an error; that is probably not the case anywhere, but it is worth a quick search.

Tests can use a small subclass of the base that attaches handlers and records calls. They should pin the order PreExecute, Execute, PostExecute on success with a null Error; the same exception instance in Error and at the caller on failure; a single PostExecute call when its own handler throws after a success; and no Execute when a PreExecute handler throws. For XML, they should check that handler output precedes the subclass output, that a reader advanced by a handler is where ReadOutputXml begins, and that nothing changes when no handler is attached. Since the events are static, each test has to detach its handlers or use its own T, otherwise one test leaks into the next.

@@ -91,11 +91,28 @@
         }
 
         /// <summary>
-        /// Fixed IRequest entry point. It only forwards to the abstract Execute.
-        /// </summary>
+        /// Fixed IRequest entry point. It forwards to the abstract Execute, raising PreExecute
+        /// before it and PostExecute after it, whether Execute returned or threw.
+        /// </summary>
+        /// <remarks>
+        /// If a PreExecute handler throws, neither Execute nor PostExecute runs. An exception from
+        /// Execute still reaches the caller once the PostExecute handlers have seen it.
+        /// </remarks>
         public void ExecuteRequest(RequestContext rContext)
         {
-            Execute(rContext);
+            RaiseExecuteInterceptor(PreExecute, rContext, null);
+            try
+            {
+                Execute(rContext);
+            }
+            catch (Exception ex)
+            {
+                RaiseExecuteInterceptor(PostExecute, rContext, ex);
+                throw;
+            }
+            // Raised outside the try block, so a throwing handler is not reported as a failure of
+            // Execute and PostExecute is not raised twice.
+            RaiseExecuteInterceptor(PostExecute, rContext, null);
         }
         
         public abstract void Execute(RequestContext rContext);
@@ -116,20 +133,18 @@
         /// </summary>
         public void WriteRequestInputXml(RequestContext rContext, XmlWriter writer)
         {
-            // The null check skips the call when no handler is attached. Raising an event with no
-            // handlers would throw.
-            if (PreWriteInputXml != null)
-            {
-                PreWriteInputXml(this, new CommonWriteXmlEventArgs(rContext, writer));
-            }
+            RaiseWriteInterceptor(PreWriteInputXml, rContext, writer);
             WriteInputXml(rContext, writer);
         }
 
         /// <summary>
-        /// Unlike the input path, output writing raises no interceptor event.
+        /// As on the input path, the interceptor runs before the subclass's own WriteOutputXml on
+        /// the same writer. Anything a handler writes comes first in the output document, and the
+        /// reading side has to consume it before ReadOutputXml runs.
         /// </summary>
         public void WriteRequestOutputXml(RequestContext rContext, XmlWriter writer)
         {
+            RaiseWriteInterceptor(PreWriteOutputXml, rContext, writer);
             WriteOutputXml(rContext, writer);
         }
 
@@ -139,18 +154,18 @@
         /// </summary>
         public void ReadRequestInputXml(RequestContext rContext, XmlReader reader, long version)
         {
-            if (PreReadInputXml != null)
-            {
-                PreReadInputXml(this, new CommonReadXmlEventArgs(rContext, reader, version));
-            }
+            RaiseReadInterceptor(PreReadInputXml, rContext, reader, version);
             ReadInputXml(rContext, reader, version);
         }
 
         /// <summary>
-        /// Output reading raises no interceptor event.
+        /// The interceptor sees the reader before the subclass does. If a handler advances the
+        /// reader, for example past content added by a PreWriteOutputXml handler, ReadOutputXml
+        /// starts from that new position.
         /// </summary>
         public void ReadRequestOutputXml(RequestContext rContext, XmlReader reader, long version)
         {
+            RaiseReadInterceptor(PreReadOutputXml, rContext, reader, version);
             ReadOutputXml(rContext, reader, version);
         }
 
@@ -160,10 +175,59 @@
         /// <summary>
         /// These events are static, so a handler attached once fires for every request of the same
         /// closed CommonRequest&lt;T&gt; type. A handler for one T does not see requests of another
-        /// T.
+        /// T. The sender is the request itself, so a handler can tell apart requests that share
+        /// a T.
         /// </summary>
         protected static event EventHandler<CommonWriteXmlEventArgs> PreWriteInputXml;
         protected static event EventHandler<CommonReadXmlEventArgs> PreReadInputXml;
+        protected static event EventHandler<CommonWriteXmlEventArgs> PreWriteOutputXml;
+        protected static event EventHandler<CommonReadXmlEventArgs> PreReadOutputXml;
+
+        /// <summary>
+        /// Raised by ExecuteRequest just before Execute.
+        /// </summary>
+        protected static event EventHandler<CommonExecuteEventArgs> PreExecute;
+
+        /// <summary>
+        /// Raised by ExecuteRequest once Execute has returned or thrown. The Error of the args
+        /// tells which.
+        /// </summary>
+        protected static event EventHandler<CommonExecuteEventArgs> PostExecute;
+
+        /// <summary>
+        /// Raises a write interceptor. The handler is null when nothing is attached to the event,
+        /// and then nothing happens. Taking it as a parameter also means that a handler detached
+        /// on another thread cannot turn it null between the check and the call.
+        /// </summary>
+        private void RaiseWriteInterceptor(EventHandler<CommonWriteXmlEventArgs> handler, RequestContext rContext, XmlWriter writer)
+        {
+            if (handler != null)
+            {
+                handler(this, new CommonWriteXmlEventArgs(rContext, writer));
+            }
+        }
+
+        /// <summary>
+        /// Raises a read interceptor, or does nothing when no handler is attached.
+        /// </summary>
+        private void RaiseReadInterceptor(EventHandler<CommonReadXmlEventArgs> handler, RequestContext rContext, XmlReader reader, long version)
+        {
+            if (handler != null)
+            {
+                handler(this, new CommonReadXmlEventArgs(rContext, reader, version));
+            }
+        }
+
+        /// <summary>
+        /// Raises an execute interceptor, or does nothing when no handler is attached.
+        /// </summary>
+        private void RaiseExecuteInterceptor(EventHandler<CommonExecuteEventArgs> handler, RequestContext rContext, Exception error)
+        {
+            if (handler != null)
+            {
+                handler(this, new CommonExecuteEventArgs(rContext, error));
+            }
+        }
         #endregion
 
         #region XML Serialization Utility Methods
@@ -270,12 +334,12 @@
     }
 
     /// <summary>
-    /// Args for the PreWriteInputXml event
+    /// Args for the PreWriteInputXml and PreWriteOutputXml events
     /// </summary>
     public class CommonWriteXmlEventArgs : EventArgs
     {
         /// <summary>
-        /// Internal, so only this assembly raises PreWriteInputXml with these args.
+        /// Internal, so only this assembly raises the write events with these args.
         /// </summary>
         internal CommonWriteXmlEventArgs(RequestContext rContext, XmlWriter writer)
         {
@@ -290,7 +354,7 @@
     }
 
     /// <summary>
-    /// Args for the PreReadInputXml event
+    /// Args for the PreReadInputXml and PreReadOutputXml events
     /// </summary>
     public class CommonReadXmlEventArgs : EventArgs
     {
@@ -303,12 +367,34 @@
         public RequestContext Context { get; private set; }
         /// <summary>
         /// This is the same reader the request reads from next. Its position after the handler
-        /// returns is where ReadInputXml begins.
+        /// returns is where ReadInputXml or ReadOutputXml begins.
         /// </summary>
         public XmlReader Reader { get; private set; }
         /// <summary>
-        /// The version value passed to ReadRequestInputXml, forwarded unchanged.
+        /// The version value passed to ReadRequestInputXml or ReadRequestOutputXml, forwarded
+        /// unchanged.
         /// </summary>
         public Int64 RequestVersion { get; private set; }
     }
+
+    /// <summary>
+    /// Args for the PreExecute and PostExecute events
+    /// </summary>
+    public class CommonExecuteEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Internal, so only this assembly raises the execute events with these args.
+        /// </summary>
+        internal CommonExecuteEventArgs(RequestContext rContext, Exception error)
+        {
+            Context = rContext;
+            Error = error;
+        }
+        public RequestContext Context { get; private set; }
+        /// <summary>
+        /// The exception thrown by Execute. It is null in PreExecute, and in PostExecute when
+        /// Execute returned normally.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
